Generating a map uses up the room templates it is given. Each placement lowers the template's use count and clears its at-least-once flag for good, so later maps built from the same templates run short of rooms, never insist on required ones, and differ for the same seed. Even on a first map, an at-least-once room can be missed.

Every map should start from the templates' own settings and leave them unchanged. At-least-once rooms should get a place while they still fit. Layouts from fresh templates without such rooms must stay as they are.

The draw loop in GenerateCoordinates writes its bookkeeping straight onto the RoomTemplate it picks: it lowers RemainingTimesCanBeUsed and sets TryHardToUseAtLeastOnce to false. Those two fields are also the template's definition, set when the template is constructed. One map's progress therefore overwrites the rule that the next map should read. The constructor comment even admits that another map starts from what this one left.

That matters because templates outlive a map. The interior generator keeps its ring templates in a static list, and it creates a new RoguelikeMapper from room lists when it fills a map. Those lists probably come from such long-lived collections. A fresh mapper over old templates is then only half fresh: its grid is new, but its budgets are not.

Take a template made with one use and the flag set. The first map places it, which leaves the count at 0 and the flag false. On the second map the filter sees a count of 0 and drops the template before any draw, so the room that was meant to appear at least once never appears again. With the count kept per run, both maps read 1 and true, and both can place it. The default of 100 uses only delays the same decline.

It also means a seed does not determine a map. Two runs with identical random streams can hold different candidate lists after filtering, so the same index roll picks a different room. That makes a layout hard to reproduce, and the cause is invisible from the arguments.

The second weakness is in how a flagged room is forced. The present check only looks at the list chosen by the percentage roll, and only fires when the room's own height plus its bottom padding, or the band's height so far plus that padding, reaches the bottom of the map. The padding is a quarter of the room's height, which says nothing about how far the current band may push the next one down.

Concretely, take a map 40 rows high, a tallest template of 12 rows and a flagged 8-row room with padding 2. At workingY 24 the present test gives 8 + 2 + 24 = 34, and even with a 12-row room already in the band 12 + 2 + 24 = 38. Both are below 40, so nothing is forced. If a 12-row room sets the band height, the next band starts at 36 with 4 rows left, and the 8-row room is filtered out. It has lost its chance without ever being considered due.

The right question is whether the room would still fit in the next band, wherever that starts. A band can be no taller than the tallest template, and maxHeight is already computed at the top of the method with a comment saying nobody uses it. So the latest possible start of the next band is workingY + maxHeight. In the example 24 + 12 + 8 = 44 is more than 40, so the room is placed now. At workingY 20 the sum is exactly 40, the room still fits afterwards, and waiting is safe.

For the bookkeeping I want a small private record per template holding the remaining uses and whether it is still required, rebuilt at the start of each GenerateCoordinates call. The obvious alternative is to restore the counts on the templates when generation ends. That still mutates shared objects in the middle, and an exception would leave them spent. Cloning the templates would copy their character grids for the sake of two values.

One detail must survive the move. Today a template object that sits in both lists, or twice in one, has a single budget, because the count lives on the object. Separate records per list entry would quietly double it. Looking records up by template while filling the lists keeps one shared record, while each list keeps its length and order, so an index roll still points at the same room.

Required rooms go in before the random draws of a band, from both lists, without spending a roll. If several are due, the tallest that fits goes first, since a shorter one has a better chance further down. I keep the existing padding comparison as a second reason to be due, because TryHardToUseAtLeastOnceBottomPadding is a public field and raising it should still force a room earlier. With the default quarter-height padding the next-band test already covers it.

There is one more way to lose a required room. If the first roll picks a list with nothing that fits, the band stays empty and generation stops there, even when a flagged room that was not yet due is still waiting. So when a band comes out empty, I offer it to the waiting required rooms with the map's bottom as the next band's start. No later band is coming, so any of them that fits is due. Only if that also places nothing does generation end.

This is still not an absolute promise. A room wider or taller than the map, or one made with no uses, cannot be placed, and too many required rooms due in the same band can run out of width. An oversized template also raises maxHeight, which only makes required rooms go in earlier. I accept both, since solving the packing properly would be a different generator.

For callers, the visible effects are that the count and flag on a template no longer change, and that maps with flagged rooms lay out differently for a given seed. With untouched templates and no flagged ones, no required room is ever found, so each band makes the same percentage roll and the same index roll over the same filtered list as before. The public filter method keeps its signature. The comments on the two template fields, the constructor and the file header describe consumption, so they have to change too.

Tests should pin a few things. Two maps generated from the same templates with equally seeded generators should print the same text, and the templates' counts and flags should read the same before and after. A template with one use listed in both lists should appear at most once per map. A flagged 8-row room on a 40-row map with a 12-row tallest template should always appear when it is the only flagged room and no wider than the map. Finally, a blocked list whose rooms are all too wide, with a chance of 100, should still yield the flagged open room through the empty-band case.

@@ -1,10 +1,11 @@
 /*
  * Builds a character grid for a map by tiling rectangular room templates in horizontal bands from
- * top to bottom. For each band, RoguelikeMapper.GenerateCoordinates draws fitting templates until
- * a draw finds none. It then shuffles them, spreads the leftover width as padding and copies each
- * room in, sometimes mirrored. Each band is as tall as its tallest room, and an 'F' border is
- * painted last. RoomTemplate holds the rows and a use budget that placement consumes, and
- * RoomToApply wraps one placement with its padding.
+ * top to bottom. For each band, RoguelikeMapper.GenerateCoordinates first places the required rooms
+ * that might not fit further down, then draws fitting templates until a draw finds none. It then
+ * shuffles them, spreads the leftover width as padding and copies each room in, sometimes mirrored.
+ * Each band is as tall as its tallest room, and an 'F' border is painted last. RoomTemplate holds
+ * the rows and the use budget for one map, which generation only reads; the mapper counts the uses
+ * itself. RoomToApply wraps one placement with its padding.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,8 @@
 
 
     /// <summary>
-    /// The template lists are held by reference. GenerateCoordinates lowers their use counts and
-    /// clears their try-hard flags, so another map built from the same templates starts from what
-    /// this one left.
+    /// The template lists are held by reference, but the templates are only read. Every
+    /// GenerateCoordinates call counts uses for itself, so the same templates can serve many maps.
     /// </summary>
     public RoguelikeMapper( int Width, int Height, char ClearTo, int FloorBorderSize, 
                             List<RoomTemplate> OpenRoomTemplates, List<RoomTemplate> BlockedRoomTemplates, int PercentChanceOfBlockedRoomTemplate )
@@ -52,6 +52,40 @@
             this.CodedCoordinates[y] = new char[this.Width];
     }
 
+    /// <summary>
+    /// Puts every template back on its full use count and its own at-least-once setting.
+    /// </summary>
+    private void StartRoomUsages()
+    {
+        Dictionary<RoomTemplate, RoomUsage> usagesByTemplate = new Dictionary<RoomTemplate, RoomUsage>();
+
+        this.requiredRoomUsages.Clear();
+        this.FillRoomUsages( this.OpenRoomTemplates, this.openRoomUsages, usagesByTemplate );
+        this.FillRoomUsages( this.BlockedRoomTemplates, this.blockedRoomUsages, usagesByTemplate );
+    }
+
+    /// <summary>
+    /// Keeps the order and length of the template list. A template that is listed more than once, or
+    /// in both lists, shares one usage and so one budget.
+    /// </summary>
+    private void FillRoomUsages( List<RoomTemplate> Templates, List<RoomUsage> Usages,
+                                 Dictionary<RoomTemplate, RoomUsage> UsagesByTemplate )
+    {
+        Usages.Clear();
+        for ( int i = 0; i < Templates.Count; i++ )
+        {
+            RoomUsage usage;
+            if ( !UsagesByTemplate.TryGetValue( Templates[i], out usage ) )
+            {
+                usage = new RoomUsage( Templates[i] );
+                UsagesByTemplate.Add( Templates[i], usage );
+                if ( usage.StillRequired )
+                    this.requiredRoomUsages.Add( usage );
+            }
+            Usages.Add( usage );
+        }
+    }
+
     public void ClearCodedCoordinates()
     {
         for ( int y = 0; y < this.Height; y++ )
@@ -65,9 +99,40 @@
     /// Scratch lists reused across bands; workingRoomPossibilities is empty whenever a band starts,
     /// because the band loop only exits once it is empty.
     /// </summary>
-    private List<RoomTemplate> workingRoomPossibilities = new List<RoomTemplate>();
+    private List<RoomUsage> workingRoomPossibilities = new List<RoomUsage>();
     private List<RoomToApply> workingRooms = new List<RoomToApply>();
 
+    /// <summary>
+    /// Rebuilt by StartRoomUsages for every map. The first two run parallel to the template lists;
+    /// the third holds each at-least-once template a single time.
+    /// </summary>
+    private List<RoomUsage> openRoomUsages = new List<RoomUsage>();
+    private List<RoomUsage> blockedRoomUsages = new List<RoomUsage>();
+    private List<RoomUsage> requiredRoomUsages = new List<RoomUsage>();
+
+    /// <summary>
+    /// What the current map may still do with one template. Kept apart from RoomTemplate, because
+    /// the same template object can serve many maps.
+    /// </summary>
+    private class RoomUsage
+    {
+        public RoomTemplate Template = null;
+        public int RemainingUses = 0;
+        public bool StillRequired = false;
+
+        public RoomUsage( RoomTemplate Template )
+        {
+            this.Template = Template;
+            this.RemainingUses = Template.RemainingTimesCanBeUsed;
+            this.StillRequired = Template.TryHardToUseAtLeastOnce;
+        }
+
+        public bool CanBePlacedIn( int Width, int Height )
+        {
+            return this.RemainingUses > 0 && this.Template.Width <= Width && this.Template.Height <= Height;
+        }
+    }
+
 
     /// <summary>
     /// Walks backwards so RemoveAt does not shift entries still to be checked.
@@ -76,22 +141,73 @@
     {
         for ( int j = this.workingRoomPossibilities.Count-1; j >= 0; j-- )
         {
-            RoomTemplate testRoom = this.workingRoomPossibilities[j];
-            if ( testRoom.Width > Width || testRoom.Height > Height || testRoom.RemainingTimesCanBeUsed <= 0 )
+            if ( !this.workingRoomPossibilities[j].CanBePlacedIn( Width, Height ) )
                 this.workingRoomPossibilities.RemoveAt( j );
         }
     }
 
     /// <summary>
-    /// When a band can place nothing, generation stops and every cell below it keeps ClearTo, apart
-    /// from the border.
+    /// Finds the tallest required room that fits the band now but might not fit in the next one, or
+    /// null. FurthestNextBand is the lowest row at which the next band could start.
+    /// </summary>
+    private RoomUsage FindRequiredRoom( int WorkingY, int FurthestNextBand, int RemainingX )
+    {
+        RoomUsage best = null;
+        for ( int i = 0; i < this.requiredRoomUsages.Count; i++ )
+        {
+            RoomUsage usage = this.requiredRoomUsages[i];
+            if ( !usage.StillRequired || !usage.CanBePlacedIn( RemainingX, this.Height - WorkingY ) )
+                continue;
+
+            // Example: Height 40, WorkingY 24 and a tallest template of 12 put the next band at 36
+            // at worst. An 8-row room would no longer fit there, so it is due now.
+            bool fitsInNextBand = FurthestNextBand + usage.Template.Height <= this.Height;
+            bool reachesBottom = usage.Template.Height + usage.Template.TryHardToUseAtLeastOnceBottomPadding + WorkingY >= this.Height;
+            if ( fitsInNextBand && !reachesBottom )
+                continue;
+
+            //shorter rooms have the better chance of still fitting further down, so the tallest goes first
+            if ( best == null || usage.Template.Height > best.Template.Height )
+                best = usage;
+        }
+        return best;
+    }
+
+    private void AddRequiredRooms( int WorkingY, int FurthestNextBand, ref int RemainingX, ref int BandHeight )
+    {
+        RoomUsage usage = this.FindRequiredRoom( WorkingY, FurthestNextBand, RemainingX );
+        while ( usage != null )
+        {
+            this.AddRoomToBand( usage, ref RemainingX, ref BandHeight );
+            usage = this.FindRequiredRoom( WorkingY, FurthestNextBand, RemainingX );
+        }
+    }
+
+    /// <summary>
+    /// The usage must have passed CanBePlacedIn for RemainingX, so RemainingX cannot go negative.
+    /// </summary>
+    private void AddRoomToBand( RoomUsage Usage, ref int RemainingX, ref int BandHeight )
+    {
+        Usage.RemainingUses--;
+        Usage.StillRequired = false;
+
+        this.workingRooms.Add( new RoomToApply( Usage.Template ) );
+        RemainingX -= Usage.Template.Width;
+        if ( Usage.Template.Height > BandHeight )
+            BandHeight = Usage.Template.Height;
+    }
+
+    /// <summary>
+    /// When a band can place nothing, not even a waiting required room, generation stops and every
+    /// cell below it keeps ClearTo, apart from the border. The templates are left unchanged.
     /// </summary>
     public void GenerateCoordinates( MersenneTwister MapRandom )
     {
-        int maxHeight = 0;
-        int maxWidth = 0; //we don't actually use these, since we are going to fill to the ENTIRE width and height, but still...
+        int maxHeight = 0; //no band can be taller than this, which tells us when a required room is due
+        int maxWidth = 0; //we don't actually use this, since we are going to fill to the ENTIRE width, but still...
 
         this.ClearCodedCoordinates();
+        this.StartRoomUsages();
 
         //first find maximum room height and width
         RoomTemplate testRoom;
@@ -129,11 +245,14 @@
             momentRoomHeight = 0;
             this.workingRooms.Clear();
 
-            this.workingRoomPossibilities.AddRange( this.OpenRoomTemplates );
+            //required rooms that may not get another chance come before anything random
+            this.AddRequiredRooms( workingY, workingY + maxHeight, ref remainingX, ref momentRoomHeight );
+
+            this.workingRoomPossibilities.AddRange( this.openRoomUsages );
             //start with the open ones, just so that we always have something, no matter what gets removed
             this.RemoveWorkingRoomPossibilitiesAboveWidthOrUseCount( remainingX, this.Height - workingY );
 
-            // The first list only decides whether the band starts. Each pass then redraws from one
+            // The first list only decides whether random draws start. Each pass then redraws from one
             // list, so the band ends on the first draw whose chosen list has nothing that fits,
             // even if the other list would.
             while ( this.workingRoomPossibilities.Count > 0 )
@@ -141,52 +260,24 @@
                 this.workingRoomPossibilities.Clear();
 
                 if ( MapRandom.Next( 0, 100 ) < this.PercentChanceOfBlockedRoomTemplate )
-                    this.workingRoomPossibilities.AddRange( this.BlockedRoomTemplates );
+                    this.workingRoomPossibilities.AddRange( this.blockedRoomUsages );
                 else
-                    this.workingRoomPossibilities.AddRange( this.OpenRoomTemplates );
+                    this.workingRoomPossibilities.AddRange( this.openRoomUsages );
 
                 this.RemoveWorkingRoomPossibilitiesAboveWidthOrUseCount( remainingX, this.Height - workingY );
 
                 if ( this.workingRoomPossibilities.Count > 0 )
                 {
-                    roomToApply = null;
-
-                    //first try to look for something we have to use
-                    for ( int i = 0; i < this.workingRoomPossibilities.Count; i++ )
-                    {
-                        testRoom = this.workingRoomPossibilities[i];
-                        // Takes the first flagged template near the map bottom. Example: Height
-                        // 40, workingY 30, a flagged 8-row template has padding 8/4 = 2, and 8 + 2
-                        // + 30 = 40 >= 40, so it is chosen over a random pick.
-                        if ( testRoom.TryHardToUseAtLeastOnce &&
-                             ( momentRoomHeight + testRoom.TryHardToUseAtLeastOnceBottomPadding + workingY >= this.Height ||
-                              //if this would be the last room in our column, and we're at the bottom of the map, then let's just choose this
-                              testRoom.Height + testRoom.TryHardToUseAtLeastOnceBottomPadding + workingY >= this.Height ) )
-                              //if the room is bigger than the bottom padding plus the current level, then it is forced, no matter what
-                        {
-                            roomToApply = new RoomToApply( testRoom );
-                            break;
-                        }
-                    }
-
-                    if ( roomToApply == null )
-                        roomToApply = new RoomToApply( this.workingRoomPossibilities[MapRandom.Next( 0, this.workingRoomPossibilities.Count )] );
-
-                    // These changes stay on the shared template, so they carry into later bands
-                    // and later calls; at zero uses the filter drops it.
-                    roomToApply.Template.RemainingTimesCanBeUsed--;
-                    roomToApply.Template.TryHardToUseAtLeastOnce = false; //turn this off now that we've processed and applied it
-
-
-                    this.workingRooms.Add( roomToApply );
-                    // Cannot go negative, since only templates no wider than remainingX passed the
-                    // filter.
-                    remainingX -= roomToApply.Template.Width;
-                    if ( roomToApply.Template.Height > momentRoomHeight )
-                        momentRoomHeight = roomToApply.Template.Height;
+                    this.AddRoomToBand( this.workingRoomPossibilities[MapRandom.Next( 0, this.workingRoomPossibilities.Count )],
+                                        ref remainingX, ref momentRoomHeight );
                 }
             }
 
+
+            // An empty band would end the map, so there is no next band to wait for: passing the map
+            // bottom makes every required room that still fits due now.
+            if ( this.workingRooms.Count == 0 )
+                this.AddRequiredRooms( workingY, this.Height, ref remainingX, ref momentRoomHeight );
 
             // Also guarantees workingRooms is non-empty for the random index in the padding step
             // below.
@@ -356,11 +447,13 @@
     public int Width = 0;
 
     /// <summary>
-    /// Lowered by each placement; at zero or below the template is no longer offered.
+    /// How often one map may place the template; at zero or below it is never offered. Generation
+    /// reads this at the start of each map and does not lower it.
     /// </summary>
     public int RemainingTimesCanBeUsed;
     /// <summary>
-    /// Cleared after the template's first placement.
+    /// Asks every map to place the template once, as long as it fits. Generation does not clear it.
+    /// The bottom padding below can make the room due earlier than the next band alone would.
     /// </summary>
     public bool TryHardToUseAtLeastOnce;
     public int TryHardToUseAtLeastOnceBottomPadding = 0;
